When the cloud accepts an order void create or update but replies with a null `data`, or anything other than an object there, the sync throws, so an accepted void is reported as failed. A null `id` comes back as an empty string that looks like a real value. Both replies should count as success with a null cloud id, as should an empty `id`. Real ids and unparsable bodies must behave as before.

After a successful create or update, the present code deserializes the body as `dynamic` and reads `cloudResponse?.data?.id?.ToString()`. The comment there says the chain gives null when `data` or `id` is absent, and that holds when the property is missing altogether. It does not hold when the property is present with a JSON null. Json.NET represents that as a `JValue` of type Null, a real object, so the null-conditional operator sees something non-null and carries on.

The two levels then go wrong differently. For `{"data":null}`, `.id` is bound against a `JValue`, which has no such member, and a runtime binder exception is thrown. The catch logs it and rethrows, so the caller sees a failure for a void the cloud has already taken, and probably sends it again later. For `{"data":{"id":null}}`, `ToString()` on the null `JValue` gives an empty string, and the method returns `(true, "")`. A caller that only compares the id with null would take that for a real cloud id.

I want to deserialize to `JObject` and read the id in a small private helper that checks whether `data` is actually an object before looking inside it. Under that reading `{"data":null}` gives `(true, null)`, and so does `{"data":{"id":null}}`, while `{"data":{"id":42}}` still gives `(true, "42")`. Keeping `dynamic` and adding a comparison against null before `.id` would cover the null case, but `data` as `true` or as an array would still fail in the binder. A type test covers all of these at once. Catching the binder exception would be worse, since it would hide the cause instead of describing the shape I expect.

An empty or `null` body deserializes to a null reference, so the helper has to accept null for the whole response and return null, as the chain does today. A body that is not valid JSON should keep throwing: that is not a reply in the expected shape, and I have no grounds to call it a success. A top-level array also keeps failing, because it cannot become a `JObject`, though the exception type may differ from the binder's. An `id` that is literally an empty string now becomes null as well, which is intended, because an empty id identifies nothing. The comment about the null-conditional chain has to go, since its claim is the mistake.

The signature and the tuple stay as they are, so the order void route that constructs this client and the sync registration need no change. Whether the sync service handles a null id sensibly after a create still has to be checked, but a reply with no `data` already produces that today. Tests should pin the null `data`, non-object `data`, null `id` and empty `id` cases for create and update, plus a numeric and a string id passing through unchanged, and an unparsable body still throwing.

@@ -6,6 +6,7 @@
  * the cloud-assigned id from data.id. Errors are logged and rethrown.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
 using System.Net;
@@ -102,12 +103,10 @@
                 // A successful delete returns no cloud id.
                 if (operation == SyncOperation.Delete) return (true, null);
 
-                var cloudResponse = JsonConvert.DeserializeObject<dynamic>(responseContent);
-                // The null-conditional chain gives null when data or id is absent. An unparsable
-                // body throws into the catch even after a success status.
-                var cloudId = cloudResponse?.data?.id?.ToString();
+                // An unparsable body throws into the catch even after a success status.
+                var cloudResponse = JsonConvert.DeserializeObject<JObject>(responseContent);
 
-                return (true, cloudId);
+                return (true, ExtractCloudId(cloudResponse));
             }
             catch (Exception ex)
             {
@@ -117,5 +116,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads data.id from a successful response, or null when the response carries no usable id.
+        /// </summary>
+        private static string ExtractCloudId(JObject cloudResponse)
+        {
+            // A JSON null arrives as a JValue, not as a null reference, so data must be known to be
+            // an object before id is read from it.
+            if (!(cloudResponse?["data"] is JObject data))
+            {
+                return null;
+            }
+
+            // A JSON null id turns into an empty string here, which must not pass for a real id.
+            var cloudId = data["id"]?.ToString();
+            return string.IsNullOrEmpty(cloudId) ? null : cloudId;
+        }
     }
 }
